Synchronizing a table always asks the service for every row changed since the last update, or between two dates, in a single response. For a large table or a long gap since the last sync, that one response can be very large, and a caller has no way to take the changes in smaller pieces. I would like the synchronization query and the service fetch to accept an optional row limit. With a limit, the rows should come oldest first, so a caller can continue from the last row's date. Without a limit, the query must stay exactly as it is today.

BuildSynchronizationQuery turns a table name and a date range into a SQL text of the form "SELECT * from <table> with(nolock) where <date condition>". GetSynchronizationData passes that text straight to the web service together with AccessCredentials. The only control a caller has over how much comes back is the range: lastupdate as an inclusive lower bound, and dateend as an inclusive upper bound when its year is 2000 or later. A first sync, or one after a long pause, therefore pulls every qualifying row in one SynchronizationContainer, and nothing in the query can stop that.

The query also has no ORDER BY, so the order of rows depends on the server. That rules out the obvious workaround of cutting the range by hand and continuing from the newest row received. Capping the rows only helps if the rows come in date order, so that the last row of a batch tells the caller where the next batch starts. The option therefore needs two parts: a TOP clause for the cap and an ORDER BY on the column that already defines "changed since".

The method today is seven branches that each format a complete statement twice. Adding TOP and ORDER BY to all fourteen format strings would double the copy-and-paste and make it easy for one branch to drift. Apart from Circulation, the branches differ only in the column name: Updated for Bibliographics and LibraryProfile; CreateTime for the nine listed tables plus ImagesLibrary and Images; lastupdate for everything else. In the named branches the table is written as a literal, but that literal always equals the table argument, since each branch is only entered on that exact name. So I am moving the column choice into a small static helper. BuildSynchronizationQuery then builds only the condition and composes the statement once.

Circulation keeps its own branch because its condition has a different shape. It is an OR of a checkout test and a checkin test. The checkin lower bound is strict and the checkout lower bound is inclusive. I am keeping both condition texts character for character and only moving them into a condition string. Its existing comment about the two lower bounds stays with it, since it is still true.

Ordering Circulation needs more thought, because a row can qualify through either column. I order it by "case when Checkintime>Checkouttime then Checkintime else Checkouttime end", which is the later of the two times. When Checkintime is null, the comparison is not true, so the expression falls back to Checkouttime. That is the right value for a loan that is still out. This gives a single time per row that matches the reason the row was picked, so the next batch can start from it.

I keep the current three-argument signature and have it delegate with a cap of 0. This matters because the synchronization code probably calls BuildSynchronizationQuery and GetSynchronizationData with three arguments today, and it must get exactly the same text. With maxrows zero or negative, the new method returns string.Format("SELECT * from {0} with(nolock) where {1}", table, condition). The condition reproduces the old fragments exactly, so the result is the old string.

For example, take table "Bibliographics", lastupdate 2020-05-01 08:30:00 and dateend left at default(DateTime). Both the present and the new code give "SELECT * from Bibliographics with(nolock) where Updated>='2020-05-01T08:30:00'". With a cap of 500, the new code gives "SELECT TOP 500 * from Bibliographics with(nolock) where Updated>='2020-05-01T08:30:00' order by Updated".

For "Circulation" with the same lastupdate and dateend 2020-06-01 00:00:00, both versions give "SELECT * from Circulation with(nolock) where (Checkouttime>='2020-05-01T08:30:00' and Checkouttime<='2020-06-01T00:00:00') or (Checkintime>'2020-05-01T08:30:00' and Checkintime<='2020-06-01T00:00:00')". With a cap, the same condition is followed by the case expression in the ORDER BY. Because ORDER BY comes after the whole WHERE clause, the unparenthesised OR of the open-ended Circulation condition is not disturbed.

TOP is SQL Server syntax, and so is the with(nolock) hint the statements already use. It goes after SELECT, so the text is still a plain SELECT of the same shape the service accepts today. No stored format or protocol changes. The service receives a query string as before; it is just narrower.

GetSynchronizationData gets the same treatment. The three-argument overload delegates with 0, and a four-argument overload passes maxrows on to BuildSynchronizationQuery. The rest of the body stays as it is: the query is built outside the try, the service call is inside it, and an error is dumped and turned into null. So the comment about errors stays true. I also extend the summary at the top of the file to say the date-range SQL can now be capped, because it describes exactly these two methods.

I am not changing the zipped HTTP path. GetSynchronizationContainer and the form data methods take a ready-made query string, so a caller can already pass a capped text built by the new overload. The code elsewhere in the program that I know of uses GetRemoteFormDataSets, which is untouched. I am also not validating the cap beyond treating zero or less as "no cap". An int can never produce invalid TOP syntax once the non-positive values are filtered out.

There is one edge case in resuming that I want to state plainly rather than hide. Rows that share a timestamp at the cut may be split across two batches. For every table using >= bounds, resuming with lastupdate set to the last row's time fetches those rows again rather than losing them. Duplicates are the safer failure for a sync that overwrites by record. For Circulation, if the last row's effective time came from Checkintime, the strict > on checkin could skip a tied row on the next batch. Callers that page Circulation should step back slightly or accept that. I am not changing the strict bound, because that would alter the unlimited query as well.

A test should pin down that the three-argument BuildSynchronizationQuery output is unchanged for all four column families. That means one table from each group, including the fallback table and Circulation, each with and without a dateend from 2000 onward. It should also cover a dateend of year 1999 still counting as unbounded. Further cases: a cap of 0 and of -1 give the uncapped text; a cap of 1 gives "SELECT TOP 1 * from ..." with "order by" on Updated, CreateTime or lastupdate as appropriate; and Circulation orders by the case expression. One more check should show that a table name in a different case, such as "images", still falls to the lastupdate column, exactly as it does today.

@@ -5,7 +5,7 @@
  * the bytes that ReceivedData gathered in storeStream, unzips them and deserializes the expected
  * type. storeStream is instance state that every fetch on the object reuses and replaces.
  * BuildSynchronizationQuery and GetSynchronizationData instead call the web service directly with
- * a date-range SQL text.
+ * a date-range SQL text, which may be capped to a number of rows taken oldest first.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -194,69 +194,73 @@
         /// CreateTime for the listed tables and both image tables, checkout or checkin time for
         /// Circulation, and lastupdate for everything else. A dateend before year 2000, such as
         /// default(DateTime), means no upper bound. Dates are written in the "s" format,
-        /// yyyy-MM-ddTHH:mm:ss.
+        /// yyyy-MM-ddTHH:mm:ss. This overload returns every matching row.
         /// </summary>
         public string BuildSynchronizationQuery(string table, DateTime lastupdate, DateTime dateend)
         {
-            string query;
-            if (table == "Bibliographics")
-            {
-
-                if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where Updated>='{1:s}'", "Bibliographics", lastupdate);
-                else
-                    query = string.Format("SELECT * from {0} with(nolock) where Updated>='{1:s}' and Updated<='{2:s}'", "Bibliographics", lastupdate, dateend);
-            }
-            else if (table == "Location" || table == "Department" || table == "PatronCheckin" || table == "History" || table == "FlowRecords" || table == "SerialsReceiving" || table == "ShelfLabels" || table == "RfidReferring" || table == "WechatReferring")
-            {
-                if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where CreateTime>='{1:s}'", table, lastupdate);
-                else
-                    query = string.Format("SELECT * from {0} with(nolock) where CreateTime>='{1:s}' and CreateTime<='{2:s}'", table, lastupdate, dateend);
-            }
-            else if (table == "LibraryProfile")
-            {
-                if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where Updated>='{1:s}'", "LibraryProfile", lastupdate);
-                else
-                    query = string.Format("SELECT * from {0} with(nolock) where Updated>='{1:s}' and Updated<='{2:s}'", "LibraryProfile", lastupdate, dateend);
-            }
-            else if (table == "Circulation")
+            return BuildSynchronizationQuery(table, lastupdate, dateend, 0);
+        }
+
+        /// <summary>
+        /// Same conditions as the overload above. A positive maxrows caps the result at that many
+        /// rows, taken oldest first by the table's date column, so a large table can be fetched in
+        /// batches by passing the last row's date as the next lastupdate. Circulation is ordered by
+        /// the later of Checkouttime and Checkintime. Zero or less means no cap and no ordering.
+        /// </summary>
+        public string BuildSynchronizationQuery(string table, DateTime lastupdate, DateTime dateend, int maxrows)
+        {
+            string condition;
+            string ordercolumn;
+            if (table == "Circulation")
             {
                 // A row matches when either time falls in range; the checkin lower bound is strict
                 // (>) while the checkout lower bound is inclusive (>=).
                 if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where Checkouttime>='{1:s}' or Checkintime>'{1:s}'", "Circulation", lastupdate);
+                    condition = string.Format("Checkouttime>='{0:s}' or Checkintime>'{0:s}'", lastupdate);
                 else
-                    query = string.Format("SELECT * from {0} with(nolock) where (Checkouttime>='{1:s}' and Checkouttime<='{2:s}') or (Checkintime>'{1:s}' and Checkintime<='{2:s}')", "Circulation", lastupdate, dateend);
-            }
-            else if (table == "ImagesLibrary")
-            {
+                    condition = string.Format("(Checkouttime>='{0:s}' and Checkouttime<='{1:s}') or (Checkintime>'{0:s}' and Checkintime<='{1:s}')", lastupdate, dateend);
+                ordercolumn = "case when Checkintime>Checkouttime then Checkintime else Checkouttime end";
+            }
+            else
+            {
+                string column = GetSynchronizationDateColumn(table);
                 if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where CreateTime>='{1:s}'", "ImagesLibrary", lastupdate);
+                    condition = string.Format("{0}>='{1:s}'", column, lastupdate);
                 else
-                    query = string.Format("SELECT * from {0} with(nolock) where CreateTime>='{1:s}' and CreateTime<='{2:s}'", "ImagesLibrary", lastupdate, dateend);
-            }
-            else if (table == "Images")
-            {
-                if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where CreateTime>='{1:s}'", "Images", lastupdate);
-                else
-                    query = string.Format("SELECT * from {0} with(nolock) where CreateTime>='{1:s}' and CreateTime<='{2:s}'", "Images", lastupdate, dateend);
-            }
-            else
-            {
-                if (dateend.Year < 2000)
-                    query = string.Format("SELECT * from {0} with(nolock) where lastupdate>='{1:s}'", table, lastupdate);
-                else
-                    query = string.Format("SELECT * from {0} with(nolock) where lastupdate>='{1:s}' and lastupdate<='{2:s}'", table, lastupdate, dateend);
-            }
-            return query;
+                    condition = string.Format("{0}>='{1:s}' and {0}<='{2:s}'", column, lastupdate, dateend);
+                ordercolumn = column;
+            }
+
+            if (maxrows <= 0)
+                return string.Format("SELECT * from {0} with(nolock) where {1}", table, condition);
+            return string.Format("SELECT TOP {0} * from {1} with(nolock) where {2} order by {3}", maxrows, table, condition, ordercolumn);
+        }
+
+        /// <summary>
+        /// Returns the date column that marks a change in the given table. Circulation uses two
+        /// columns and is handled by BuildSynchronizationQuery itself.
+        /// </summary>
+        static string GetSynchronizationDateColumn(string table)
+        {
+            if (table == "Bibliographics" || table == "LibraryProfile")
+                return "Updated";
+            if (table == "Location" || table == "Department" || table == "PatronCheckin" || table == "History" || table == "FlowRecords" || table == "SerialsReceiving" || table == "ShelfLabels" || table == "RfidReferring" || table == "WechatReferring" || table == "ImagesLibrary" || table == "Images")
+                return "CreateTime";
+            return "lastupdate";
         }
 
         public MelraBex.CSLNService.SynchronizationContainer GetSynchronizationData(string table, DateTime lastupdate, DateTime dateend)
         {
-            string query = BuildSynchronizationQuery(table, lastupdate, dateend);
+            return GetSynchronizationData(table, lastupdate, dateend, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a positive maxrows caps the rows the service returns,
+        /// oldest first, as described for BuildSynchronizationQuery.
+        /// </summary>
+        public MelraBex.CSLNService.SynchronizationContainer GetSynchronizationData(string table, DateTime lastupdate, DateTime dateend, int maxrows)
+        {
+            string query = BuildSynchronizationQuery(table, lastupdate, dateend, maxrows);
             try
             {
                 MelraBex.CSLNService.CSLNService svc = new MelraBex.CSLNService.CSLNService();
